MainMenu costs more than it needs to. Unity calls its empty Update method on every frame, and each level start finds its coroutines by name at runtime. The menu should do no per-frame work and start its loading coroutines directly. The loading sequence itself must stay the same.

MainMenu declares an Update method whose body is empty. Unity registers any MonoBehaviour that defines Update and calls it from native code on every frame, so the menu pays a managed callback each frame for nothing. The empty Update and its "called once per frame" comment can simply go. Awake and Start handle all of the menu's setup, and nothing in the class needs per-frame polling.

The second cost is how the coroutines start. StartLevel and startLoading both call StartCoroutine("ActivateSceneDelay"), and StartLoading calls StartCoroutine("load"). The string overload makes Unity look up the method by name through reflection on every call. Passing the iterator directly, as StartCoroutine(ActivateSceneDelay()) and StartCoroutine(load()), skips that lookup and lets the compiler check the names. I considered caching the iterators, but an IEnumerator from an iterator method can only run once, so each start still needs a fresh call. The direct form is the cheapest correct option.

Both overloads run the coroutine synchronously up to its first yield. load therefore still calls LoadLevelAsync("Loading") and sets allowSceneActivation to false before StartLevel moves on. ActivateSceneDelay still begins its 1.7 s WaitForSeconds at once. The only thing lost is the ability to stop these coroutines with StopCoroutine and a string. Nothing in this class does that, and other scripts probably don't either, since load and ActivateSceneDelay are private. It is still worth checking before relying on it. LevelBtn calls startLoading, and the tests call SetSceneToLad, SetSpawnPosition and StartLevel. None of their signatures change.

Take a test that calls SetSceneToLad("Level1"), SetSpawnPosition(2) and StartLevel(). Today GameManager receives "Level1" and 2, "BlackOut" plays, and one coroutine starts by name lookup, with a second started by name inside StartLoading. Afterwards the same values reach GameManager and the same animation plays, and the same coroutines start with no lookup. A test should check that the Loading scene load begins right away and activates after the delay. Over an idle second at 60 frames per second, the menu goes from 60 empty Update calls to none.

@@ -51,12 +51,6 @@
         Time.timeScale = 1;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void SetSceneToLad(string lvlName)
     {
         levelName = lvlName;
@@ -74,7 +68,7 @@
         GameManager.instance.SetSceneToLoad(levelName, spawnLocation);
         m_Navi.PlayAnimation("BlackOut");
         StartLoading();
-        StartCoroutine("ActivateSceneDelay");
+        StartCoroutine(ActivateSceneDelay());
     }
 
     /// <summary>
@@ -85,7 +79,7 @@
     {
         m_Navi.PlayAnimation("BlackOut");
         StartLoading();
-        StartCoroutine("ActivateSceneDelay");
+        StartCoroutine(ActivateSceneDelay());
     }
 
     IEnumerator ActivateSceneDelay()
@@ -97,7 +91,7 @@
 
     void StartLoading()
     {
-        StartCoroutine("load");
+        StartCoroutine(load());
     }
 
     IEnumerator load()
